On Android the hardware back button does nothing anywhere in the game. A player who opens the options, missions or coins-and-bills panel has to find the on-screen close button. During a run, back neither pauses nor resumes. Back should behave like the buttons players already know. It should close the most recently opened of those panels, pause a live run, and resume a paused or suspended one. On the menus with nothing open it should do nothing rather than quit the app. The behaviour should be on by default and possible to switch off in the inspector.

This class is the single place where every on-screen button lands. It has no per-frame code at all: only Awake and Start, then a long list of OnClick handlers. Nothing reads input outside those handlers, so on Android the hardware back key (which Unity reports as KeyCode.Escape) is simply ignored. That is the gap. The back button is the most-used control on that platform, and the handlers that should answer it already exist here. They are the close handlers for coins-and-bills, options and missions, the pause handler, the resume handler and the resume-from-suspend handler.

Since the routing already lives in this class, the back key belongs here too. I add an Update that checks Input.GetKeyDown(KeyCode.Escape), which fires once per press and so needs no debounce. If the key was pressed and loading has finished, Update passes the press to one private method that decides which existing handler to call. I apply the same loadingComplete gate the handlers use, so a back press during loading does nothing, just like a tap. On desktop builds the Escape key gets the same treatment. That seems a reasonable side effect, and I don't restrict it by platform the way the gift handler does.

The hard part is knowing what is on screen. The open and close calls go to GUIControllerGP, and I can't rely on it exposing which panel is showing. The state I can trust is what this class itself did. So the open handlers for coins-and-bills, options and missions each record their panel after the guard passes, and the matching close handlers drop it after calling GUIControllerGP. I keep the record as a list in opening order rather than three booleans. With booleans I would need a fixed priority, and back could close options while missions sits on top of it. With the list, back closes the last entry. Opening a panel that is already listed moves it to the end instead of adding it twice, so a double tap on an open button leaves one entry.

Take an example. The player opens options and then missions, so the list holds Options then Missions. Today, pressing back three times does nothing. With the new code, the first press calls OnClickCloseMissions, which closes the panel and removes Missions. The second press calls OnClickCloseOptions and empties the list. The third press finds no panel. On the main menu it then falls through to OnClickGPPause, which returns at once because GameController.instace.IsPlaying() is false. Nothing happens, and the app does not quit.

Once no tracked panel is open, the back key deals with the run. I check GameAttribute.gameAttribute.suspended first. If it is set, the press goes to OnClickGPResumeSuspend, which clears the flag and resumes, just as the suspend screen's own button does. If not, I need to know whether the player paused through the pause button. GUIControllerGP.Pause gives me no readable answer, so I keep a private flag. OnClickGPPause sets it right after GUIControllerGP.instance.Pause(), so a refused pause never sets it. OnClickGPResume clears it after Resume(3). OnClickGPHome also clears it, because leaving from the pause menu ends the run without passing through resume.

A second example. During a live run with life above zero, the first back press reaches OnClickGPPause. That passes its own check, sets the volume to 0, pauses, and raises the flag. The second press sees the flag and calls OnClickGPResume. That calls Resume(3), clears the flag and sets the volume back to 1. The game is back where it started, exactly as if the player had used the two buttons. Today both presses are ignored.

For the default branch I call OnClickGPPause directly and do not repeat its conditions in Update. The handler already refuses when GameController.instace.IsPlaying() is false or life is zero or below. On the save-me screen life has reached zero, so back does not pause over the save-me countdown. That matches what the pause button does there. Copying those checks would only give them a chance to drift apart.

I considered quitting the app on back from the main menu, which many Android games do. I leave it out. It is a separate decision with its own confirmation dialog and localized texts, and the safe default for an unhandled back is to ignore it. The doc comment on the decision method says so, so nobody assumes an exit path exists.

The option part is a public bool, on by default. It is serialized, so it can be switched off per scene in the inspector, for example if another component later takes over the back key. Update checks it before anything else, so turning it off restores today's behaviour completely.

One limit should be stated honestly. Panels that GUIControllerGP opens or closes on its own, or that another script opens, are not in the list. If such code closes options behind this class's back, the next back press calls OnClickCloseOptions on an already closed panel and then removes the stale entry. That is probably harmless, since closing a closed panel should be a no-op, but it still has to be checked in GUIControllerGP. The daily reward panel is not tracked at all, because its only button grants the reward, and back should not do that silently. The field's doc comment records that only panels opened through this class are tracked.

Another edge is a close handler that returns early while loading is incomplete. Its entry then stays in the list. Update already refuses to act in that state, so the entry is simply handled on the first back press after loading.

Besides the new members, the only other change is a using directive for System.Collections.Generic, which the List needs. No existing handler changes its signature, its guard, or the order of its calls to GUIControllerGP, GameController or GameAttribute. The new lines are bookkeeping placed among the existing calls. Every handler that example wiring attaches to buttons, such as OnClickGPPause, OnClickGPResume and OnClickCloseOptions, still compiles and does what it does today when pressed on screen.

A test should pin down these cases. Back with no panel and no run does nothing. Opening options then missions and pressing back twice closes missions first and then options. A double open of one panel needs a single back. Back during a live run pauses it, and a second back resumes it with the volume restored to 1. Back while suspended clears suspended and resumes. Back on the save-me screen neither pauses nor touches the countdown. Back while loading is incomplete is ignored. With the option switched off, nothing reacts.

@@ -7,6 +7,7 @@
  * spends stored bills and then in-run bills, or, when the player is short, offers a bill pack
  * through a dialog whose callback either buys it or resets the save-me.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -22,6 +23,27 @@
     /// analytics calls only, while other mobile checks query Application.platform directly.
     /// </summary>
     private bool isiOSorAndroid;
+    /// <summary>
+    /// When set, the Escape key (the hardware back button on Android) is routed to the same
+    /// handlers as the on-screen close, pause and resume buttons.
+    /// </summary>
+    public bool handleBackKey = true;
+    /// <summary>
+    /// Overlay panels opened through this class, oldest first, so the back key closes the most
+    /// recently opened one. Panels opened or closed by other code are not tracked here.
+    /// </summary>
+    private readonly List<Panel> openPanels = new List<Panel>();
+    /// <summary>
+    /// True between a successful pause from the in-game pause button and the next resume or home.
+    /// </summary>
+    private bool pausedByPlayer;
+
+    private enum Panel
+    {
+        CoinsAndBills,
+        Options,
+        Missions
+    }
 
     private void Awake()
     {
@@ -39,6 +61,67 @@
         {
             AppEventHandler.AudioListenerPause(true);
         }
+    }
+
+    private void Update()
+    {
+        // GetKeyDown fires once per press, so holding the key does not repeat the action.
+        if (!handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (!PatternSystem.instance.loadingComplete)
+        {
+            return;
+        }
+        OnBackPressed();
+    }
+
+    /// <summary>
+    /// Acts on a back press: closes the most recently opened overlay panel, otherwise resumes a
+    /// suspended or paused run, otherwise tries to pause a live run. On the menus with no panel
+    /// open the press does nothing, so the app is never closed from here.
+    /// </summary>
+    private void OnBackPressed()
+    {
+        if (openPanels.Count > 0)
+        {
+            switch (openPanels[openPanels.Count - 1])
+            {
+                case Panel.CoinsAndBills:
+                    OnClickCloseCoinsAndBills();
+                    break;
+                case Panel.Options:
+                    OnClickCloseOptions();
+                    break;
+                case Panel.Missions:
+                    OnClickCloseMissions();
+                    break;
+            }
+            return;
+        }
+
+        if (GameAttribute.gameAttribute.suspended)
+        {
+            OnClickGPResumeSuspend();
+        }
+        else if (pausedByPlayer)
+        {
+            OnClickGPResume();
+        }
+        else
+        {
+            // The pause handler itself refuses when no run is live or life has reached zero, so
+            // back on the menus or on the save-me screen does nothing.
+            OnClickGPPause();
+        }
+    }
+
+    private void MarkPanelOpen(Panel panel)
+    {
+        // A second open of the same panel moves it to the top instead of listing it twice.
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
     }
 
     public void OnClickMMChangeLanguage()
@@ -361,6 +444,7 @@
 
         AudioListener.volume = 0;
         GUIControllerGP.instance.Pause();
+        pausedByPlayer = true;
     }
 
     public void OnClickGPResume()
@@ -372,6 +456,7 @@
         // The argument 3 is handed to Resume unchanged; this class does not use that value
         // anywhere else.
         GUIControllerGP.instance.Resume(3);
+        pausedByPlayer = false;
         AudioListener.volume = 1;
     }
 
@@ -501,6 +586,8 @@
 
         // The run is marked as not playing before EndPlaying and the GUI swap.
         GameAttribute.gameAttribute.isPlaying = false;
+        // Leaving from the pause menu ends the run without going through the resume handler.
+        pausedByPlayer = false;
         GameController.instace.EndPlaying();
         GUIControllerGP.instance.HideGuiGP();
         GUIControllerGP.instance.ShowGuiMM();
@@ -604,6 +691,7 @@
             return;
         }
         GUIControllerGP.instance.OpenCoinsAndBills();
+        MarkPanelOpen(Panel.CoinsAndBills);
     }
 
     public void OnClickCloseCoinsAndBills()
@@ -613,6 +701,7 @@
             return;
         }
         GUIControllerGP.instance.CloseCoinsAndBills();
+        openPanels.Remove(Panel.CoinsAndBills);
     }
 
     public void OnClickOpenOptions()
@@ -622,6 +711,7 @@
             return;
         }
         GUIControllerGP.instance.OpenOptions();
+        MarkPanelOpen(Panel.Options);
     }
 
     public void OnClickCloseOptions()
@@ -631,6 +721,7 @@
             return;
         }
         GUIControllerGP.instance.CloseOptions();
+        openPanels.Remove(Panel.Options);
     }
 
     public void OnClickDoDailyReward()
@@ -651,6 +742,7 @@
             return;
         }
         GUIControllerGP.instance.OpenMissions();
+        MarkPanelOpen(Panel.Missions);
     }
 
     public void OnClickCloseMissions()
@@ -660,5 +752,6 @@
             return;
         }
         GUIControllerGP.instance.CloseMissions();
+        openPanels.Remove(Panel.Missions);
     }
 }
